The batch methods of ReportEventOrderService each carry their own copy of the loop that turns a list of entities into service objects, or the reverse. InsertManyReportEventOrder and ProcessManyReportEventOrderXML carry both. A rule about how a list is translated therefore has to be kept right in ten loops, and a slip in one would silently make one method differ from the rest. List translation should be defined once per direction and used by every batch method. Callers must notice nothing: same signatures, results, order, exceptions and log texts, including for null and empty lists.

I start from what the service does with lists. Six methods receive entities from ReportEventOrderDataController and walk them with the same six-line loop: create a ReportEventOrderSO, call the single-item translator, add the object to _lSO. Four methods walk a caller's list in the other direction, creating a ReportEventOrder for each service object and adding it to _lBE. Insert-many and the XML batch method do both, so eight methods hold ten loops between them.

The loops do not disagree today, and I do not want to claim a fault in any result. The weakness is that the list rules exist only by repetition. That a list comes back in the order the controller gave it, that each element gets its own fresh target object, and that an empty input gives an empty list are all decided ten times over. The loop variable assetclientcontacttoreportso in ProcessManyReportEventOrderXML shows how such copies age: it is named after something other than report event orders.

Mapping between the two shapes is this class's main work, so it makes sense for the list form of that mapping to live beside the single-item form. I add two private methods, one per direction, each taking a sequence and returning a new list. TranslateReportEventOrderBusinessEntitiesToServiceObjects serves the reads, the search and the returned halves of the two mixed methods. TranslateReportEventOrderServiceObjectsToBusinessEntities serves the halves that prepare a batch for the controller.

Both call the existing single-item translators and do not copy any field themselves. That matters because the field list must stay in one place per direction. If the list methods assigned fields directly, I would only be trading repeated loops for repeated assignments, and a field such as ActionRequired could be carried by one path and dropped by another.

I considered one generic helper that takes the item translator as a delegate. It would save a few more lines, but the translators take their target by ref, which the standard Func and Action types do not express, so I would need a custom delegate type or lambdas around each call. Two plain methods with the same naming pattern as the translators read more easily here. I also considered removing the ref parameters altogether, but that reaches into the single-item methods and is not needed for this purpose.

The parameter type is IEnumerable rather than List. The present foreach statements accept whatever the controller returns as long as its items are ReportEventOrder, and the looser type keeps most of that freedom. The controller's methods probably return generic lists, since that is the usual shape in this code, but that still has to be checked by compiling against the data layer. The namespace needed for IEnumerable is the same one that supplies List, so no new import is required.

The position of the calls relative to the try block matters. Today a failure while enumerating or translating happens inside the try, so it is logged through BVLogger and rethrown. I keep every call to the list methods inside that block. The list methods have no catch of their own; if they had one, a single failure would be logged twice. The bare throw remains, so the exception the caller receives is the same one, with one extra frame for the helper in its trace.

Most of these methods create _lSO before the try and return it after the catch. Once the loop is gone, that variable has no purpose, because the translated list can be returned directly. ReportEventOrderSearch already returns from inside the try, so I follow that form in the others. Since each catch ends in a throw, no path falls out of the method without a value, and the compiler accepts this without a trailing return.

For the write methods I deliberately keep _lBE as a local and pass it to the controller on the next line. Nesting the translation inside the UpdateMany or DeleteMany call would construct the controller before the items are translated, whereas today the translation comes first. That difference would probably be harmless, but the present sequence also makes it plain that the whole batch is ready before the data layer gets any of it, and there is no reason to disturb it.

Null input is the edge case most easily changed by accident. Today InsertManyReportEventOrder given null reaches its foreach, which throws a NullReferenceException that is logged and rethrown. Under the new code the foreach in the list method meets the same null and throws the same exception type, still inside the caller's try. I do not turn null into an empty list, because that would make a failing call succeed quietly. The comment in that method talks about "this foreach", so it has to be reworded to point at the list translator.

A null element inside a list is a separate case. The present loops create the target object before calling the single-item translator, and add it afterwards whatever happened in between. The translator probably skips the copy when its source is null, which leaves a default object in that position. The new methods perform the same three steps in the same order, so a null element still takes up a place and the count is unaffected.

Two examples make this concrete. Suppose GetMany receives the ids 12 and 15 and the controller returns two entities whose LastUpdatedBy values are "a" and "b". The present loop adds two service objects to _lSO, "a" first and "b" second; the new call walks the same sequence and returns a list of two in the same order. If ProcessManyReportEventOrderXML is given an empty list, both versions hand the controller an empty _lBE, and if it returns no entities, both give back an empty list rather than null.

The public surface stays as it is. ReportEventService assigns the result of GetManyReportEventOrderByReportEventID to a list, and that method keeps its name, its List of string parameter and its return type, as well as the XML built from the ids and the EqualTo option. One test refers to the service and its single-record getter by name, and neither name changes. Two of the log texts name a different service; I leave them alone, because the aim is that nothing observable moves. The header comment speaks only of two private translators, so it gains a sentence about the list pair.

Tests should pin the shared list behaviour, not the helpers' names. Useful cases are that several entities come back in the controller's order with ActionRequired and the audit fields intact, that an empty list stays empty in both directions, and that a null list passed to insert, update, delete and the XML batch still raises NullReferenceException. Because each method constructs its own controller, the read cases probably need a test database, while the null cases fail before the controller is created and can run without one.

@@ -3,7 +3,9 @@
  * objects handed to callers, over the full set of reads, inserts, updates, deletes, searches and
  * batch XML processing. Each public method creates its own ReportEventOrderDataController, passes
  * work to it, and copies data across with the two private translators, which mirror each other
- * field for field. The class keeps no state between calls, so calls need no particular order.
+ * field for field. Whole lists go through two private list translators built on that pair, so the
+ * batch methods hold no copying loops of their own. The class keeps no state between calls, so
+ * calls need no particular order.
  * Every method wraps its body in the same pattern: on any exception it logs through BVLogger and
  * rethrows with the original stack trace, so callers still see the failure.
  */
@@ -53,24 +55,15 @@
         /// </summary>
         public List<ReportEventOrderSO> GetManyReportEventOrder(List<int> id)
         {
-            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-            try
-            {
-
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().GetMany(id))
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return _lSO;
+            try
+            {
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().GetMany(id));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
 
@@ -80,27 +73,18 @@
         /// </summary>
         public List<ReportEventOrderSO> GetManyReportEventOrderByReportEventID(List<string> formTimeLogIDs)
         {
-            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-            try
-            {
-
+            try
+            {
                 // The XML is built by HelperMethods.XMLStringBuilder from the element name
                 // "ReportEventOrder", the field name "ID" and the given IDs, and the EqualTo
                 // option is passed with it to the controller's GetManyByIDs.
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("ReportEventOrder", "ID", formTimeLogIDs), ReportEventOrderGetMany.EqualTo))
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("ReportEventOrder", "ID", formTimeLogIDs), ReportEventOrderGetMany.EqualTo));
             }
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary JobToProductService Class -> BraveNor.SInspect.ServicesLibrary", ex);
                 throw;
             }
-
-            return _lSO;
         }
 
 
@@ -111,24 +95,15 @@
         /// </summary>
         public List<ReportEventOrderSO> GetAllReportEventOrder()
         {
-            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-            try
-            {
-
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().GetAll())
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return _lSO;
+            try
+            {
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().GetAll());
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
 
@@ -167,34 +142,21 @@
         /// </summary>
         public List<ReportEventOrderSO> InsertManyReportEventOrder(List<ReportEventOrderSO> ReportEventOrder)
         {
-            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-            try
-            {
-                List<ReportEventOrder> _lBE = new List<ReportEventOrder>();
-                // A null list makes this foreach throw a NullReferenceException, which the catch
-                // below logs and rethrows; an empty list sends an empty batch to the controller.
-                foreach (ReportEventOrderSO reporteventorderso in ReportEventOrder)
-                {
-                    ReportEventOrder _objBE = new ReportEventOrder();
-                    TranslateReportEventOrderServiceObjectToBusinessEntity(reporteventorderso, ref _objBE);
-                    _lBE.Add(_objBE);
-                }
+            try
+            {
+                // A null list makes the list translator throw a NullReferenceException, which the
+                // catch below logs and rethrows; an empty list sends an empty batch to the
+                // controller.
+                List<ReportEventOrder> _lBE = TranslateReportEventOrderServiceObjectsToBusinessEntities(ReportEventOrder);
                 // The output holds one service object per entity InsertMany returns, in that
                 // order, so its length follows the controller's result, not the input count.
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().InsertMany(_lBE))
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return _lSO;
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().InsertMany(_lBE));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ReportEventOrderService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
 
@@ -226,13 +188,7 @@
         {
             try
             {
-                List<ReportEventOrder> _lBE = new List<ReportEventOrder>();
-                foreach (ReportEventOrderSO reporteventorderso in ReportEventOrder)
-                {
-                    ReportEventOrder _objBE = new ReportEventOrder();
-                    TranslateReportEventOrderServiceObjectToBusinessEntity(reporteventorderso, ref _objBE);
-                    _lBE.Add(_objBE);
-                }
+                List<ReportEventOrder> _lBE = TranslateReportEventOrderServiceObjectsToBusinessEntities(ReportEventOrder);
                 new ReportEventOrderDataController().UpdateMany(_lBE);
             }
             catch (Exception ex)
@@ -271,13 +227,7 @@
         {
             try
             {
-                List<ReportEventOrder> _lBE = new List<ReportEventOrder>();
-                foreach (ReportEventOrderSO reporteventorderso in ReportEventOrder)
-                {
-                    ReportEventOrder _objBE = new ReportEventOrder();
-                    TranslateReportEventOrderServiceObjectToBusinessEntity(reporteventorderso, ref _objBE);
-                    _lBE.Add(_objBE);
-                }
+                List<ReportEventOrder> _lBE = TranslateReportEventOrderServiceObjectsToBusinessEntities(ReportEventOrder);
                 new ReportEventOrderDataController().DeleteMany(_lBE);
             }
             catch (Exception ex)
@@ -296,17 +246,9 @@
         {
             try
             {
-                List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().Search(parameter))
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
-
                 // Returns inside the try, so the catch below is the only path out when searching
                 // or translating fails.
-                return _lSO;
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -320,31 +262,18 @@
         /// </summary>
         public List<ReportEventOrderSO> ProcessManyReportEventOrderXML(List<ReportEventOrderSO> items)
         {
-            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
-            try
-            {
-                List<ReportEventOrder> _lBE = new List<ReportEventOrder>();
-                foreach (ReportEventOrderSO assetclientcontacttoreportso in items)
-                {
-                    ReportEventOrder _objBE = new ReportEventOrder();
-                    TranslateReportEventOrderServiceObjectToBusinessEntity(assetclientcontacttoreportso, ref _objBE);
-                    _lBE.Add(_objBE);
-                }
+            try
+            {
+                List<ReportEventOrder> _lBE = TranslateReportEventOrderServiceObjectsToBusinessEntities(items);
                 // The result follows the controller's returned entities, so its count and order
                 // can differ from the items passed in.
-                foreach (ReportEventOrder _objBE in new ReportEventOrderDataController().ProcessManyReportEventOrderXML(_lBE))
-                {
-                    ReportEventOrderSO _objSO = new ReportEventOrderSO();
-                    TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _lSO.Add(_objSO);
-                }
+                return TranslateReportEventOrderBusinessEntitiesToServiceObjects(new ReportEventOrderDataController().ProcessManyReportEventOrderXML(_lBE));
             }
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            return _lSO;
         }
 
 
@@ -410,6 +339,48 @@
         }
 
 
+        /// <summary>
+        /// Gives one new service object per entity, in the order of the input, so no entities
+        /// means an empty list and the result is never null.
+        /// </summary>
+        private List<ReportEventOrderSO> TranslateReportEventOrderBusinessEntitiesToServiceObjects(IEnumerable<ReportEventOrder> _lBE)
+        {
+            List<ReportEventOrderSO> _lSO = new List<ReportEventOrderSO>();
+            // A null sequence throws here on purpose; the calling method logs and rethrows it, so
+            // nothing is caught in this method.
+            foreach (ReportEventOrder _objBE in _lBE)
+            {
+                // The target is added whether or not anything was copied, so a null entity still
+                // takes up its place in the list as a default object.
+                ReportEventOrderSO _objSO = new ReportEventOrderSO();
+                TranslateReportEventOrderBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _lSO.Add(_objSO);
+            }
+
+            return _lSO;
+        }
+
+
+        /// <summary>
+        /// The reverse of the list translator above, with the same rules: one new entity per
+        /// service object, in the order of the input, and never a null result.
+        /// </summary>
+        private List<ReportEventOrder> TranslateReportEventOrderServiceObjectsToBusinessEntities(IEnumerable<ReportEventOrderSO> _lSO)
+        {
+            List<ReportEventOrder> _lBE = new List<ReportEventOrder>();
+            // As above, a null sequence throws and is left to the calling method, which has not
+            // yet handed anything to the data layer at that point.
+            foreach (ReportEventOrderSO _objSO in _lSO)
+            {
+                ReportEventOrder _objBE = new ReportEventOrder();
+                TranslateReportEventOrderServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lBE.Add(_objBE);
+            }
+
+            return _lBE;
+        }
+
+
 
 
 
